Game data folders can end up in the wrong place when the per-user roaming application data folder is not available. In that case the shared appDataDir is an empty string. The game builds its puzzle, block, challenge, saved-game and high-score paths from it, so they point at the root of the current drive. The block-file dialog builds its path differently and ends up relative to the working directory instead, so the two disagree. appDataDir should always be a usable absolute folder: the roaming folder when there is one, and otherwise a sensible per-user or program-local fallback.

Today appDataDir is set once by a field initializer that calls Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) and stores whatever comes back. GetFolderPath does not throw when a special folder does not exist or cannot be resolved for the account the process runs under. It returns an empty string, and nothing here checks for that, so the empty string becomes the process-wide base for every data path.

The callers show why this matters. Most of them build paths by plain concatenation: appDataDir + "\\" + dataDir, appDataDir + "\\" + challengeDir, and appDataDir + "\\" + baseDir for the high scores. With an empty appDataDir, the puzzle folder becomes "\World of CryptoPics\Puzzles". That is rooted at the current drive, so on a machine running from C: it is C:\World of CryptoPics\Puzzles, a folder an ordinary user probably cannot create. The display options dialog instead uses Path.Combine(appDataDir, blockDir...). Path.Combine with an empty first argument gives the relative "World of CryptoPics\Blocks", which resolves against the working directory. So one empty string produces two different wrong locations, depending on how each caller joins the pieces.

The fix belongs in how appDataDir is resolved, not at each caller. It is the one value they all depend on, and the file's header already promises it is resolved once. I move the resolution into a small private static method that the field initializer calls. The method first tries ApplicationData, as today. If that is empty it tries LocalApplicationData, which is still per-user and may be available where the roaming folder is not. As a last resort it uses AppDomain.CurrentDomain.BaseDirectory, the program's own folder, which is always an absolute path. I considered putting the fallback in each caller or making appDataDir a property, but either would change code across the program, and nothing would be gained, since the value never changes after start-up.

BaseDirectory normally ends with a directory separator, for example "C:\Games\CryptoPics\". The concatenating callers add their own "\\", so without care the fallback would give "C:\Games\CryptoPics\\World of CryptoPics". Windows usually tolerates that, but it is untidy, and the header now documents the value's shape. So I trim trailing separators, using both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which needs a using for System.IO. I trim only when the path is not a root. Trimming "C:\" to "C:" would make the Path.Combine caller produce the drive-relative "C:World of CryptoPics\Blocks", and trimming "/" would empty the value again. So a root path is compared with Path.GetPathRoot and left as it is.

Two examples. On a normal account where GetFolderPath returns the usual roaming folder with no trailing separator, the present code and the new code give the same string. Neither fallback runs, and the trim probably finds nothing to remove, so every caller sees exactly what it sees today. On an account where ApplicationData and LocalApplicationData both come back empty and the program lives in "C:\Games\CryptoPics\", the present code gives "", while the new code gives "C:\Games\CryptoPics". The puzzle folder then becomes "C:\Games\CryptoPics\World of CryptoPics\Puzzles" for the concatenating callers, and the block folder from Path.Combine lands under the same parent.

Initialisation order needs a check. Static field initializers run in textual order before the static constructor body. The new method reads no other static field of Globals; it only calls Environment, AppDomain and Path. So it is safe wherever the initializer sits, and skin, the brushes and the StringFormats are unaffected. The folder-name fields and their "\\" joins stay as they are, because saved data and the callers' concatenation depend on them.

The header comment says appDataDir is the roaming folder resolved once. That stays true but is now incomplete, so I extend it to describe the fallbacks and the no-trailing-separator guarantee, with its root exception. I also give the field a doc comment, to match the other groups of fields.

A test should pin down that appDataDir is never empty and is an absolute path. It should also check that, on a normal machine, appDataDir still equals GetFolderPath(ApplicationData), so the common case does not drift. The fallback branch is hard to force from a test without changing the environment, so the root and trailing-separator handling is probably best checked by reading the code rather than by a unit test.

@@ -3,10 +3,13 @@
  * are built in the static constructor and the brushes and pens in field initializers. All of them
  * exist once the class is first touched, and callers share them rather than creating their own.
  * The folder names are relative paths built from baseDir. appDataDir is the current user's roaming
- * application data folder, resolved once.
+ * application data folder, resolved once. When that folder is not available it falls back to the
+ * local application data folder and then to the program's own folder, so it is never empty, and it
+ * does not end with a directory separator unless it is a root.
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace WCryptoPics2011
 {
@@ -47,7 +50,11 @@
         public static string challengeDir = baseDir + "\\Challenge";
         public static string saveGameDir = baseDir + "\\SavedGames";
 
-        public static string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        /// <summary>
+        /// The current user's roaming application data folder, or a fallback when it is not
+        /// available. Callers append a separator and a subfolder, so it is never empty.
+        /// </summary>
+        public static string appDataDir = ResolveAppDataDir();
 
         static Globals()
 		{
@@ -66,5 +73,25 @@
             stringFormatRight.Alignment = StringAlignment.Far;
             stringFormatRight.LineAlignment = StringAlignment.Center;
 		}
+
+        /// <summary>
+        /// Environment.GetFolderPath returns an empty string rather than throwing when a special
+        /// folder cannot be resolved for the current account. An empty appDataDir would root every
+        /// data path at the current drive, so try the local folder next and finally the program's
+        /// own folder.
+        /// </summary>
+        private static string ResolveAppDataDir()
+        {
+            string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (String.IsNullOrEmpty(dir))
+                dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (String.IsNullOrEmpty(dir))
+                dir = AppDomain.CurrentDomain.BaseDirectory;
+
+            // BaseDirectory usually ends with a separator; callers add their own. Leave roots alone.
+            if (dir.Length > 1 && dir != Path.GetPathRoot(dir))
+                dir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return dir;
+        }
     }
 }
